Photo records are bound into grids and lists that re-read their properties constantly. Two things waste work there today. Every read of the size label formats a fresh string, even though a photo's width and height almost never change after loading. And assigning the thumbnail, big or original image notifies bound views even when the very same object is assigned again, so previews rebind for nothing. I want the size label reused while the size is unchanged, and image notifications raised only when a different object is assigned. The label text must stay exactly as it is. Forcing a redraw of an unchanged image must still be possible through SetPropertyChanged.

RatioStr is a computed getter with no backing state. Each time a binding, a sort or a converter asks for it, it checks `Width == 0` and otherwise calls `string.Format("{0}*{1}", Width, Height)`. That means boxing two doubles, parsing a format string and allocating a new string on every read. A photo list may show hundreds of these labels, and virtualised panels re-read them as rows scroll back into view. Width and Height, meanwhile, are plain auto-properties that are filled once from the stored record and rarely touched again. So the same text is rebuilt over and over.

The image setters have a related problem. ThumbnailImage, BigImage and OriginalImage assign the field and call RaisePropertyChanged unconditionally. The existing comment says so: views rebind the preview even when the same object is assigned. Every other notifying setter in the class guards with an inequality check first, so these three are the odd ones out. They are also the most expensive to refresh, because rebinding an image source in a list item means relayout and redraw. Photo_Photo also travels inside upload tasks as TaskItem.UpPhoto, so the same instance is likely touched repeatedly while it is being compressed and uploaded.

For the label, I want a cache that can never return text for a size the photo no longer has. The obvious approach is to turn Width and Height into backing-field properties whose setters clear a cached string. But that leaves a race. A getter could format with the old width, the setter could clear the cache, and then the getter could store its stale result afterwards. That stale text would then stick until the next size change. Some of this record is probably touched from compression or upload work off the UI thread, so I would rather not depend on that ordering.

Eager recomputation in the setters has a different cost. Deserialising a record sets Width and then Height, which would format twice per record, including records that are never displayed.

So I key the cache on the values themselves. The getter snapshots Width and Height into locals once and returns "" for a zero width exactly as before. It then compares the snapshot against the size the cached text was built from. A small private sealed class holds the two sizes and the text. It is immutable once built and is published through a single reference field. A reader on any thread therefore sees either the old snapshot or the new one whole, never a text paired with the wrong size. The worst a race can do is format the same text twice.

The comparison uses BitConverter.DoubleToInt64Bits rather than `==`. With `==`, NaN never equals itself, so a NaN height would reformat on every read. Bit comparison lets NaN match itself. It also keeps 0 and -0 apart, which costs nothing and guarantees that whatever string.Format would produce for the current bits is what the cache holds. Width of -0 still hits the `width == 0` early return and yields "", as it does today. BitConverter lives in System, which the file already imports, so no new using is needed.

Width and Height stay auto-properties with their DataMember attributes, so the stored format and the serialised shape do not change. The cache field is private and the holder class is nested and private. Nothing about the contract other code sees is altered.

An example, with Width 1920 and Height 1080. Today every read of RatioStr allocates a new "1920*1080". With the cache, the first read formats "1920*1080" and stores it with the bits of 1920 and 1080. Every later read returns that same string instance after two 64-bit comparisons. If Width is then set to 1280, the next read sees different width bits, formats "1280*1080" and replaces the holder. With Width 0 and any Height, both old and new code return "" and the new code allocates nothing. Because the format call is the same `string.Format("{0}*{1}", ...)` on the same values, the text is identical in every case.

Notification for RatioStr does not change. Width and Height still raise nothing, and a bound label still refreshes only after SetPropertyChanged("RatioStr"). The comment above the getter stays true. I add a sentence explaining the reuse and a short remark at the Width and Height declarations, so nobody later adds a setter-side cache on top of this one.

For the images I add the same guard the rest of the class uses, comparing with ReferenceEquals. The values are typed as object. Equals could be overridden by whatever image type is stored, and a value comparison of bitmaps would be either meaningless or expensive. Identity is exactly the question: is this the same object the view already shows? Null to null now raises nothing, and null to an image or an image to null still notifies.

This one behaviour change is visible to callers. Assigning the same image object again no longer raises PropertyChanged. If some code draws into an existing bitmap and reassigns it to force a refresh, it now has to call SetPropertyChanged with the property name. That method already exists for exactly this kind of case. I update its comment to name this use, and I replace the file header's statement that the image properties notify on every assignment.

I leave the other setters, the auto-properties and RaisePropertyChanged itself untouched. They are already guarded, are plain auto-properties, or live in the base class.

A test should pin several things. RatioStr returns "" for Width 0 and "1920*1080" for 1920 by 1080. Two consecutive reads return the same reference. After Width changes, the next read returns the new text. A NaN height still produces the same text string.Format would give. For the images: assigning a new object raises exactly one ThumbnailImage notification, assigning the same object again raises none, and SetPropertyChanged("ThumbnailImage") still raises one. The same three checks should hold for BigImage and OriginalImage.

@@ -1,10 +1,12 @@
 /*
  * Holds one photo record for binding and upload. The fields marked DataMember describe the stored
  * photo, while the ui region carries selection, compression, upload and preview-image state for
- * the client. Most setters compare the new value before calling the inherited
- * RaisePropertyChanged, so bound views refresh only on real changes. The three image properties
- * notify on every assignment, and auto-properties never notify. SetPropertyChanged lets outside
- * code raise a notification for values that change without one, such as RatioStr.
+ * the client. Setters compare the new value before calling the inherited RaisePropertyChanged,
+ * so bound views refresh only on real changes; the three image properties compare by reference,
+ * and auto-properties never notify. RatioStr keeps its last formatted text and rebuilds it only
+ * when Width or Height differ from the values it was built from. SetPropertyChanged lets outside
+ * code raise a notification for values that change without one, such as RatioStr, or force a
+ * rebind when the same image object has been redrawn in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,11 +80,47 @@
                 // Width 1920 and Height 1080 give "1920*1080". Width and Height raise no change
                 // notification, so a bound label refreshes only after
                 // SetPropertyChanged("RatioStr").
-                if (Width == 0)
+                // Bindings and sorting read this label far more often than the size changes, so
+                // the formatted text is kept together with the exact Width and Height it was
+                // built from and reused while both still match bit for bit.
+                double width = Width;
+                double height = Height;
+                if (width == 0)
                     return "";
-                return string.Format("{0}*{1}", Width, Height);
-            }
-        }
+                RatioCache cache = _ratioCache;
+                if (cache != null && cache.Matches(width, height))
+                    return cache.Text;
+                string text = string.Format("{0}*{1}", width, height);
+                _ratioCache = new RatioCache(width, height, text);
+                return text;
+            }
+        }
+        /// <summary>
+        /// Last RatioStr text and the size it belongs to. An instance is never changed after it is
+        /// built, so a reader on another thread sees either the old or the new snapshot whole.
+        /// </summary>
+        private sealed class RatioCache
+        {
+            private readonly long _widthBits;
+            private readonly long _heightBits;
+            public readonly string Text;
+
+            public RatioCache(double width, double height, string text)
+            {
+                _widthBits = BitConverter.DoubleToInt64Bits(width);
+                _heightBits = BitConverter.DoubleToInt64Bits(height);
+                Text = text;
+            }
+
+            // Compares the raw bits rather than with ==, so NaN matches itself and 0 is never
+            // confused with -0; the cached text is always what string.Format gives for them.
+            public bool Matches(double width, double height)
+            {
+                return _widthBits == BitConverter.DoubleToInt64Bits(width)
+                    && _heightBits == BitConverter.DoubleToInt64Bits(height);
+            }
+        }
+        private RatioCache _ratioCache;
         /// <summary>
         /// 需要压缩到的大小
         /// </summary>
@@ -139,19 +177,42 @@
         public object ThumbnailImage
         {
             get { return thumbnailImage; }
-            // There is no equality check here, so every assignment notifies, even with the same
-            // object, and views rebind the preview.
-            set { thumbnailImage = value; RaisePropertyChanged("ThumbnailImage"); }
+            // Assigning the same object again would only make every bound view rebind the
+            // preview, so a notification is raised only when a different object arrives. The
+            // check is by reference: image types may override Equals, and identity is what the
+            // view cares about. Call SetPropertyChanged("ThumbnailImage") to force a rebind.
+            set
+            {
+                if (!ReferenceEquals(thumbnailImage, value))
+                {
+                    thumbnailImage = value;
+                    RaisePropertyChanged("ThumbnailImage");
+                }
+            }
         }
         public object BigImage
         {
             get { return bigImage; }
-            set { bigImage = value; RaisePropertyChanged("BigImage"); }
+            set
+            {
+                if (!ReferenceEquals(bigImage, value))
+                {
+                    bigImage = value;
+                    RaisePropertyChanged("BigImage");
+                }
+            }
         }
         public object OriginalImage
         {
             get { return originalImage; }
-            set { originalImage = value; RaisePropertyChanged("OriginalImage"); }
+            set
+            {
+                if (!ReferenceEquals(originalImage, value))
+                {
+                    originalImage = value;
+                    RaisePropertyChanged("OriginalImage");
+                }
+            }
         }
         private object bigImage;
         private object originalImage;
@@ -167,7 +228,9 @@
         public void SetPropertyChanged(string property)
         {
             // Exposes the inherited RaisePropertyChanged so callers can refresh bindings of plain
-            // auto-properties such as CompressFinished or RatioStr after changing them.
+            // auto-properties such as CompressFinished or RatioStr after changing them, or force a
+            // rebind of ThumbnailImage, BigImage or OriginalImage when the same object was redrawn,
+            // since reassigning an unchanged image no longer notifies.
             RaisePropertyChanged(property);
         }
 
@@ -265,6 +328,10 @@
         private string _description;
         [DataMember]
         public string PicName { get; set; }
+        /// <summary>
+        /// Width and Height stay plain auto-properties; RatioStr compares them on each read and
+        /// rebuilds its text only when either differs from the size it last formatted.
+        /// </summary>
         [DataMember]
         public Double Width { get; set; }
         [DataMember]
